The settings control for sending data turns its settings-changed notification off and on again by detaching and re-attaching the same PropertyChanged handler. The subscription is written three times: once in the constructor, once in the disposal callback and again in SetSettings. If the host passes JSON that cannot be read, the handler is never re-attached. After that, the control silently stops reporting edits to the host.

I want one subscription that lives as long as the control, one clear way to quiet notifications while loading, and reporting that always resumes after a load, even a failed one.

Today the control subscribes `PropertiesOnPropertyChanged` to `dataSettings.PropertyChanged` in the constructor. It also builds a `Disposable.Create` callback that unsubscribes and then disposes `bindings`, and puts that callback into `components`. `SetSettings` does its own `-=` before `JsonConvert.PopulateObject` and a matching `+=` after it. So the same event subscription is managed in three places, and the one in `SetSettings` is toggled by hand.

The weakness is in that toggle. Nothing protects the `+=` that follows the populate call. `PopulateObject` throws on malformed JSON. If it does, the exception leaves `SetSettings` with the handler still detached. Nothing ever attaches it again, so every later keystroke updates `dataSettings` but never calls `FireSettingsChangedEvent`. The host would never learn that the user changed anything. Wrapping the existing `-=`/`+=` pair in try/finally would fix that. But it keeps the subscription count as the signal for "are we loading". That state is awkward to reason about, and it still spreads the subscription over three sites.

I prefer to subscribe exactly once for the control's lifetime and keep a plain `isLoadingSettings` field that the handler checks. `SetSettings` sets the flag, populates inside a try block, and clears the flag in finally. The handler calls `FireSettingsChangedEvent` only when the flag is false. Loading then no longer touches the event at all. The only remaining `-=` is the one that runs on disposal.

That disposal step can also become simpler. The text bindings already live in a `CompositeDisposable`. If the unsubscription is added to that same composite as one more disposable, the hand-written callback disappears. The composite itself goes into `components` with `ToContainer`, which the file already uses on a disposable in the same way. Because the composite now holds more than bindings, I rename the private field from `bindings` to `subscriptions` and fix its summary. `SetBindings` then adds to `subscriptions`. The old `?.` on the dispose call goes away too, since the field is readonly and initialized at declaration. Nothing outside the class can reach this field, so the rename is safe.

One ordering detail changes. The old callback unsubscribed first and then disposed the bindings. The composite disposes in the order items were added, and `SetBindings` runs before the subscription, so the bindings are now disposed first. I keep `SetBindings` before the subscription on purpose. Creating the bindings probably pushes values between the text edits and `dataSettings`, and subscribing earlier could raise a spurious settings-changed event during construction. Disposing a binding only detaches it from its control and does not write to the settings object, so the reversed teardown order probably has no visible effect.

Take the JSON `{"Name":"Door"}` passed to `SetSettings`. In the current code the handler is detached, `Name` becomes "Door" and raises PropertyChanged with nobody listening, and the handler is re-attached. No settings-changed event fires. In the new code `isLoadingSettings` is true while `Name` becomes "Door". PropertyChanged reaches the handler, which sees the flag and does nothing, and the flag is cleared in finally. Again no event fires. If the user then types "Gate" in the name box, both versions raise one settings-changed event for each character typed.

Now take the malformed string `{"Name":`. In the current code `PopulateObject` throws after the handler is detached, and the exception propagates. Typing "Gate" afterwards raises nothing, now and forever. In the new code the exception still propagates unchanged to the caller, but finally resets the flag, so typing "Gate" raises one settings-changed event for each character. That is the only difference a caller can notice. A null `settings` still skips population through `IfNotNull`, and the flag is reset as before. `GetSettings` and the serialized JSON format are untouched.

The file header describes the old mechanism: "Loading settings detaches the handler" and "While the handler is attached". I rewrite it to say that each property change raises the event except while settings are being loaded. The comment in `SetSettings` also needs to change, to describe the flag and the fact that it is always reset. The `PopulateObject` comment stays true. A single bool is enough rather than a depth counter, because `SetSettings` does not re-enter itself; population only sets properties on a plain settings object.

A test should pin down three things. Loading valid JSON raises no settings-changed event. An edit after loading raises exactly one. After `SetSettings` throws on malformed JSON, a following property change on the settings still raises exactly one event. A fourth check, that disposing the control stops events from a retained settings object, would cover the moved unsubscription.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit an event name, type and message stored in a SettingsForSendingData object,
  * and passes that object to and from the host as JSON. Each text box is two-way bound to one
- * property, so typing updates the object at once. While the handler is attached, each property
- * change raises the settings-changed event. Loading settings detaches the handler so that
- * populating reports no change.
+ * property, so typing updates the object at once. Each property change raises the
+ * settings-changed event, except while settings are being loaded, so that populating reports
+ * no change.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +22,16 @@
     internal sealed partial class SendDataSettingsControl: SettingsControl
     {
         /// <summary>
-        /// Holds the three text bindings so they can be disposed together.
+        /// Holds the three text bindings and the settings-changed subscription so they can be
+        /// disposed together.
         /// </summary>
-        private readonly CompositeDisposable bindings = new CompositeDisposable();
+        private readonly CompositeDisposable subscriptions = new CompositeDisposable();
         private readonly SettingsForSendingData dataSettings = new SettingsForSendingData();
+
+        /// <summary>
+        /// True while SetSettings populates dataSettings; property changes are not reported then.
+        /// </summary>
+        private bool isLoadingSettings;
 
         public SendDataSettingsControl()
         {
@@ -33,17 +39,11 @@
             LocalizerUIHelper.Create(ref components, SetupUI);
             SetBindings();
 
+            // The handler stays attached for the control's lifetime; unsubscribing on disposal stops
+            // dataSettings from keeping a reference to this control.
             dataSettings.PropertyChanged += PropertiesOnPropertyChanged;
-            Disposable.Create(
-                    () =>
-                    {
-                        // Unsubscribing stops dataSettings from keeping a reference to this
-                        // control after disposal.
-                        dataSettings.PropertyChanged -= PropertiesOnPropertyChanged;
-
-                        bindings?.Dispose();
-                    })
-                .ToContainer(ref components);
+            subscriptions.Add(Disposable.Create(() => dataSettings.PropertyChanged -= PropertiesOnPropertyChanged));
+            subscriptions.ToContainer(ref components);
         }
 
         private void SetupUI()
@@ -57,29 +57,37 @@
         {
             // OnPropertyChanged pushes each edit into dataSettings as soon as the value changes,
             // not when the box is validated.
-            bindings.Add(textEditEventName.Bind(te => te.EditValue, dataSettings, it => it.Name, DataSourceUpdateMode.OnPropertyChanged));
-            bindings.Add(textEditEventType.Bind(te => te.EditValue, dataSettings, it => it.Type, DataSourceUpdateMode.OnPropertyChanged));
-            bindings.Add(textEditEventMessage.Bind(te => te.EditValue, dataSettings, it => it.Message, DataSourceUpdateMode.OnPropertyChanged));
+            subscriptions.Add(textEditEventName.Bind(te => te.EditValue, dataSettings, it => it.Name, DataSourceUpdateMode.OnPropertyChanged));
+            subscriptions.Add(textEditEventType.Bind(te => te.EditValue, dataSettings, it => it.Type, DataSourceUpdateMode.OnPropertyChanged));
+            subscriptions.Add(textEditEventMessage.Bind(te => te.EditValue, dataSettings, it => it.Message, DataSourceUpdateMode.OnPropertyChanged));
         }
 
         public override string GetSettings() => JsonConvert.SerializeObject(dataSettings);
 
         public override void SetSettings(string settings)
         {
-            // Detached while populating so that loading host settings does not echo a
-            // settings-changed event for each property set.
-            dataSettings.PropertyChanged -= PropertiesOnPropertyChanged;
-
-            // PopulateObject overwrites only the properties present in the JSON and keeps the rest
-            // at their current values.
-            settings.IfNotNull(item => JsonConvert.PopulateObject(item, dataSettings));
-
-            dataSettings.PropertyChanged += PropertiesOnPropertyChanged;
+            // Property changes are ignored while populating so that loading host settings does not
+            // echo a settings-changed event for each property set. The flag is reset even if the
+            // JSON cannot be read, so later edits are still reported.
+            isLoadingSettings = true;
+            try
+            {
+                // PopulateObject overwrites only the properties present in the JSON and keeps the rest
+                // at their current values.
+                settings.IfNotNull(item => JsonConvert.PopulateObject(item, dataSettings));
+            }
+            finally
+            {
+                isLoadingSettings = false;
+            }
         }
 
         private void PropertiesOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            FireSettingsChangedEvent();
+            if (!isLoadingSettings)
+            {
+                FireSettingsChangedEvent();
+            }
         }
     }
 }
